In the balance sheet panel, every reload of a side jumps back to the first position, so someone working deep in Aktiva or Passiva loses their place after a refresh or tab switch. The position selected before should stay selected and in view if it still exists.

Each rebuild clears the tree and then calls Suchen, which always sets SelectedNode to TopNode. The old nodes are gone by then, and nothing records which position was selected, so the first top-level position wins every time. A tab change goes through the same reload, so merely looking at the other side and coming back costs the user their place. The form also reads AktiveTreeView.SelectedNode, for instance to begin a label edit, so a jumped selection probably means its next action lands on the wrong position.

The node object cannot be kept, because the rebuild creates new ones. What survives is the position's id in Tag, which a test already compares with the ID of a saved position. I read that Tag just before Nodes.Clear and hand it to Suchen, which looks through all levels of the rebuilt tree for it. Reading it from the tree itself, rather than from a field on the panel, lets Aktiva and Passiva each keep their own place without extra state. I choose the node inside Suchen instead of correcting the selection afterwards, because selecting the top node first would raise AfterSelect an extra time, and the form listens to that event.

Take a tree with a top node tagged 10 and two children tagged 11 and 12, where the user has 12 selected. Today a reload ends on 10; with the change it ends on the new node tagged 12. If position 12 has been deleted in the meantime, the search returns null and TopNode is chosen as before. The same holds on the first load, where there is no selection and the remembered id is null. The ids are boxed, so they have to be compared with object.Equals; the == operator would compare references.

ExpandAll runs after the selection and can push a deep node out of the visible area, so the selected node has to be scrolled into view afterwards. The opening description of the panel also has to stop promising the top node. A test should select a child, call SucheBeginnen again and expect the selected node's Tag to be unchanged. A second should delete that position first and check that the reload falls back without an error. It still has to be checked that a freshly inserted node carries its id in Tag; without one, the reload simply falls back to the top node.

@@ -2,7 +2,8 @@
  * Shows the balance sheet positions of the Aktiva and Passiva sides as two trees on tabs.
  * SucheBeginnen, called directly or by a tab change, passes the selected tab's tree and side to
  * Init. Init loads that side's rows through Bilanzposition.Bilanz into zdtBilanz, rebuilds the
- * tree and then calls Suchen to select and focus its top node. The User setter must run before a
+ * tree and then calls Suchen to focus it and select the position selected before the rebuild, or
+ * the top node if that position is gone. The User setter must run before a
  * search, since it hands the user to both trees and takes the database connection from it.
  */
 using System;
@@ -76,11 +77,25 @@
 			}
 		}
 
-		private void Suchen() {
+		/// <summary>
+		/// Searches all levels for the node whose Tag is the given ID; null if there is none.
+		/// </summary>
+		private TreeNode NodeSuchen(TreeNodeCollection nodes, object positionID) {
+			foreach (TreeNode node in nodes) {
+				TreeNode treffer = object.Equals(node.Tag, positionID) ? node : this.NodeSuchen(node.Nodes, positionID);
+				if (treffer != null) {
+					return treffer;
+				}
+			}
+			return null;
+		}
+
+		private void Suchen(object positionID) {
 			if (this.AktiveTreeView.Nodes != null) {
 				// TopNode is the first visible node, so after a rebuild the first top-level
-				// position is selected.
-				this.AktiveTreeView.SelectedNode = this.AktiveTreeView.TopNode;
+				// position is selected if positionID is not in the tree.
+				TreeNode node = this.NodeSuchen(this.AktiveTreeView.Nodes, positionID);
+				this.AktiveTreeView.SelectedNode = node != null ? node : this.AktiveTreeView.TopNode;
 				this.AktiveTreeView.Select();
 			}
 			this.AktiveTreeView.Focus();
@@ -129,6 +144,8 @@
 				this.zdtBilanz = Bilanzposition.Bilanz(seite);
 
 				treeView.BeginUpdate();
+				// Read before clearing, since the rebuild replaces every node.
+				object positionID = treeView.SelectedNode != null ? treeView.SelectedNode.Tag : null;
 				treeView.Nodes.Clear();
 
 				this.zdtBilanz.First();
@@ -170,10 +187,14 @@
 
 				// Suchen works on AktiveTreeView, which is the tree passed in when called from
 				// SucheBeginnen.
-				this.Suchen();
+				this.Suchen(positionID);
 
 				// Expanding after the rebuild shows every level at once.
 				treeView.ExpandAll();
+				// Expanding can push the selected node out of view.
+				if (treeView.SelectedNode != null) {
+					treeView.SelectedNode.EnsureVisible();
+				}
 			}
 			catch (Exception ex) {
 				FenvitoEvents.Notification(ex);
